An audio package can only list wave banks that load whole into memory, so long music or ambience costs its full size in RAM. Packages should be able to list wave banks under a StreamingWaveBank element that play from disk instead. Existing package files must load as before.

Today every file in waveBankFiles goes through the two-argument WaveBank constructor, which reads the entire .xwb into memory. That suits short effects, but a package with several minutes of music holds all of it in RAM for as long as the bank lives. XACT has a second constructor, taking an offset and a packet size, that opens the bank for streaming. Nothing in the package description can ask for it.

I give streaming banks their own element and list beside WaveBank. The alternative is to turn each WaveBank entry into an object with a streaming attribute, as a richer entry type would allow, but that changes the element type of the public waveBankFiles list and breaks any code that fills it with strings. A separate list leaves that field and its XML alone. The packet size is a private constant of 16 sectors, 32 KB at 2048 bytes each, well above the XACT minimum of 2. I see no need for authors to tune it yet. The offset is 0, since each bank is a file of its own.

Take a package with WaveBank effects.xwb and a music.xwb that should stream. At present music.xwb can only be listed as another WaveBank and is loaded in full. With the new element, effects.xwb still goes through the two-argument constructor, while music.xwb is opened with offset 0 and packet size 16. A package without the new element has an empty streaming list, so its loop does nothing and the same banks load in the same order. Streaming banks also go into waveBanks, so they stay referenced like the others, and they open before the sound banks that refer to them.

Two constraints come from XACT. The bank has to be built as a streaming bank in the XACT project, and a streaming bank is not ready until the engine has been updated after it is opened. The audio manager probably updates its engine every frame, but a cue played straight after Initialize would be too early, so the field's comment says so. A test should pin down that a description with both elements fills the two lists separately, and that one with only WaveBank leaves the streaming list empty.

@@ -26,10 +26,21 @@
         [XmlAttribute("Name")]
         public string name = "Undefined";
         /// <summary>
-        /// Wave bank files (.xwb), loaded before the sound banks that play them.
+        /// Wave bank files (.xwb) held whole in memory, loaded before the sound banks that play them.
         /// </summary>
         [XmlElement("WaveBank")]
         public SerializableList<string> waveBankFiles = new SerializableList<string>();
+        /// <summary>
+        /// Wave bank files (.xwb) played from disk, for long sounds such as music. They must be built
+        /// as streaming banks in XACT, and the audio engine must be updated after Initialize before
+        /// their cues can play.
+        /// </summary>
+        [XmlElement("StreamingWaveBank")]
+        public SerializableList<string> streamingWaveBankFiles = new SerializableList<string>();
+        /// <summary>
+        /// Packet size of each stream, in DVD sectors of 2048 bytes. XACT needs at least 2.
+        /// </summary>
+        private const short StreamPacketSize = 16;
         [XmlElement("SoundBank")]
         public SerializableList<SoundBankFile> soundBankFiles = new SerializableList<SoundBankFile>();
 
@@ -48,6 +59,11 @@
             foreach (string waveBankFile in waveBankFiles)
             {
                 waveBanks.Add(new WaveBank(audioEngine, waveBankFile));
+            }
+
+            foreach (string streamingWaveBankFile in streamingWaveBankFiles)
+            {
+                waveBanks.Add(new WaveBank(audioEngine, streamingWaveBankFile, 0, StreamPacketSize));
             }
 
             foreach (SoundBankFile soundBankFile in soundBankFiles)
